Text placed in a TVSString is cut without any sign when it is too long for the fixed buffer, and the type's only mention of the limit counts 255 characters without allowing for the terminator. Code that fills the struct should be able to ask beforehand whether a text will reach the native side whole, against an accurately documented limit. Layout and marshalling must stay exactly as they are.

TVSString carries its text inline: Data is marshalled as ByValTStr with a SizeConst of 255 under CharSet.Unicode, so the struct is 510 bytes wide. When a longer string is marshalled, the runtime shortens it to fit and raises nothing. The native side then works on a clipped text, and the managed side has no hint that this happened. The number 255 exists only inside the attribute and in comments, so a caller who wants to check has to copy it by hand.

Copying it by hand also invites an error of one. The marshaller always writes a terminating null into a ByValTStr buffer, so at most 254 characters of text survive. The comment speaks of 255 characters and says longer text does not fit, which reads as if exactly 255 would. With a 254-character string everything arrives; with a 255-character string the last character is lost. Today nothing in the type separates those two cases. With the new check, Fits returns true for the first and false for the second.

I put the limit on the struct itself, because that is where the buffer is declared. BufferSize feeds the attribute, MaxLength is derived from it, and Fits compares against MaxLength, so the three cannot drift apart. Throwing on overlong text would be the stricter choice, but Data is a plain field that callers assign directly, and turning it into something that throws would change what they get today. One caller assigns a barcode string to a Data field, probably of this struct, and that has to keep working untouched. Enlarging the buffer is out of the question, since the native side relies on its size. So the check is only an offer, and any caller that wants it has to call it.

Constants and static methods take no room in an instance, so the marshalled size stays at 510 bytes and the attribute still resolves to 255. Fits is static so that a text can be tested before a struct is filled. It treats null as fitting, because a null string marshals as an empty buffer and loses nothing. Length counts UTF-16 units, which is also what the buffer holds, so a character outside the basic plane correctly counts as two. The check looks at length only: a text with a null character in the middle passes it, although native code would probably stop reading there. The header comment says that nothing here runs code, which stops being true, so it has to name this one exception.

A test should pin Marshal.SizeOf for TVSString at 510, and Fits at null, the empty string, 254 and 255 characters. It is also worth sending strings of 254 and 255 characters through Marshal.StructureToPtr and back, to confirm that the first returns unchanged and the second comes back one character short. That ties the constant to what the marshaller really does rather than to my arithmetic.

@@ -3,8 +3,8 @@
  * handles and indexes and receive text through TVSString buffers by reference, and structs whose
  * layout attributes fix how strings, arrays and fields cross the boundary. It also declares a
  * plain managed record of ints, strings, arrays and dates, and two int enums. Nothing here holds
- * state or runs code; the structs must keep their sizes and offsets for the native side to read
- * them.
+ * state, and the only code is the length check on TVSString; the structs must keep their sizes and
+ * offsets for the native side to read them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -229,14 +229,34 @@
 
     /// <summary>
     /// ByValTStr with CharSet.Unicode makes Data an inline buffer of 255 UTF-16 characters (510
-    /// bytes); longer text does not fit and is cut when marshalled to native code.
+    /// bytes). The last one is always the terminating null, so text longer than MaxLength is cut
+    /// without an error when marshalled to native code; Fits tells beforehand.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct TVSString
     {
-
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
+        /// <summary>
+        /// Size of the inline buffer in UTF-16 characters, including the terminating null. The
+        /// native side relies on this value.
+        /// </summary>
+        internal const int BufferSize = 255;
+
+        /// <summary>
+        /// Longest text, in UTF-16 characters, that is marshalled to native code without a cut.
+        /// </summary>
+        internal const int MaxLength = BufferSize - 1;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = BufferSize)]
         internal string Data;
+
+        /// <summary>
+        /// Tells whether text is short enough to be marshalled whole. Null counts as fitting,
+        /// because it is marshalled as an empty buffer.
+        /// </summary>
+        internal static bool Fits(string text)
+        {
+            return text == null || text.Length <= MaxLength;
+        }
     }
 
     internal enum TPointsType : int
